Clearing the undo stack throws away history that cannot be recovered, yet nothing records that it happened or how many entries were lost. It is just as hard to tell why the button is greyed out or stuck. Diagnostic output should show the entry counts around each clear and each change in the button's state, including when no document is available, without flooding the output or changing behaviour.

Execute calls XpressDocument.Undo.Clear() and then AfterSelectionChanged(null), and neither step leaves a record. The state check sets Enabled from XpressDocument.Undo.Count > 0 and refreshes the external UI, but when XpressDocument is null it falls through and does nothing. From outside, a button that stays as it was because there is no document looks the same as one whose stack has simply not changed. Someone asking where their undo history went, or why the button does not react, has nothing to go on.

I want Execute to write the count before Clear and again after it. Two lines tell more than one: if Clear throws, the first line stands without the second, and if Clear leaves entries behind, the second says how many. I considered catching exceptions here and reporting them, but that either swallows a failure that reaches the caller today or, with a rethrow, may report it twice if the caller already handles it. Plain output through System.Diagnostics.Trace leaves the exception flow alone. It also needs no new import when the name is written out in full.

The state check needs more care, because its name suggests it probably runs on every selection change, and a line per run would bury the useful ones. So I remember the last state written and write only when it differs. I keep that memory separate instead of comparing against Enabled, since the missing-document case is not an enabled value at all. Entry counts stay out of these state texts, otherwise every new undo entry would count as a change. The state is written straight after Enabled is assigned, so a failure in RefreshExternalUI still leaves the new state on record.

Take a stack of three entries with the button already recorded as enabled. Today Execute empties it, sets Enabled to false and writes nothing. With the change it gives the same result, assuming Clear empties the stack, and the trace reads "ClearUndoStack: clearing, undo entries before: 3", "ClearUndoStack: cleared, undo entries after: 0" and "ClearUndoStack: button disabled". If the check then runs five more times on the empty stack, nothing further is written, while Enabled is still assigned and the UI still refreshed each time. If the document goes away, the next check writes "ClearUndoStack: no current document, button left as it is" once.

Execute with no document still fails with a NullReferenceException, as it does now; with tracing compiled in, it merely arises while the first message is being built. The one extra demand is that Count is read around Clear, which should be harmless because the state check already reads it. A test should attach a trace listener and pin down the two count lines in order around a clear, a single state line for repeated checks with the same outcome, a new line when the outcome flips, and the single line for a missing document with Enabled untouched.

@@ -17,7 +17,15 @@
     {
         public override void Execute(Office.CommandBarButton button)
         {
+            // Cleared entries cannot be brought back, so record how many there were. A "clearing"
+            // line without a "cleared" line after it means that Clear failed.
+#pragma warning disable 0618
+            System.Diagnostics.Trace.WriteLine(
+                "ClearUndoStack: clearing, undo entries before: " + XpressDocument.Undo.Count);
             XpressDocument.Undo.Clear();
+            System.Diagnostics.Trace.WriteLine(
+                "ClearUndoStack: cleared, undo entries after: " + XpressDocument.Undo.Count);
+#pragma warning restore 0618
             AfterSelectionChanged(null);
         }
 
@@ -78,9 +86,31 @@
             if (XpressDocument != null)
             {
 #pragma warning disable 0612, 0618
-                this.Enabled = XpressDocument.Undo.Count > 0;
+                bool enabled = XpressDocument.Undo.Count > 0;
+                this.Enabled = enabled;
 #pragma warning restore 0612, 0618
+                TraceState(enabled ? "button enabled" : "button disabled");
                 RefreshExternalUI();
+            }
+            else
+            {
+                TraceState("no current document, button left as it is");
+            }
+        }
+
+        // The state last written to the trace, or null before the first check.
+        private string tracedState;
+
+        /// <summary>
+        /// Writes the state to the trace only when it differs from the last one written, so that
+        /// repeated checks with the same outcome do not flood the output.
+        /// </summary>
+        private void TraceState(string state)
+        {
+            if (state != tracedState)
+            {
+                tracedState = state;
+                System.Diagnostics.Trace.WriteLine("ClearUndoStack: " + state);
             }
         }
     }
